The nv block choice for an RTE NvRam allocation is ambiguous and fragile. The list offers only short names, so two blocks with the same short name appear as identical entries. Picking one silently maps the allocation to whichever of them comes last. A repeated or empty block path makes building the wrapper throw, and a selection that matches no block still raises change notifications and rewrites the ROM and RAM symbols. Every entry in the list should stand for exactly one block. Clashing blocks should be told apart by their path, and unknown selections should be ignored.

Today the wrapper keeps one dictionary, `nvmBlocksDictionary`, that maps block paths to their short names. The constructor first adds an empty key with an empty value as the blank choice. It then adds every path from `RteConfigurationViewModel.GetPossibleNvBlocks()` with `Add`. `NvmBlocks` exposes the dictionary's values, so the view's list holds short names only. The `NvmBlock` setter gets one of those short names back. It walks every pair whose value equals it and assigns the key each time, so the last match wins.

That gives three concrete problems, and the existing comments already admit them. First, short names are not unique across AR paths. Take the possible blocks "/A/NvM/Block1", "/B/NvM/Block1" and "/A/NvM/Block2", whose short names are probably "Block1", "Block1" and "Block2". The list then holds "", "Block1", "Block1" and "Block2". Choosing either "Block1" maps the allocation to "/B/NvM/Block1", and the user has no way to choose the other one. Second, `Add` throws on a repeated path or on a path that is the empty string, because the blank choice already owns that key. Third, a value that matches nothing leaves `RteNvmBlockRef` alone, but `NvmBlock` and `NvmBlockPath` still notify and the ROM and RAM symbols are still rewritten.

What I want is a bidirectional mapping in which every shown name stands for exactly one path. I keep `nvmBlocksDictionary` as the path-to-shown-name map, because `NvmBlocks` and the getter already read it. Next to it I add a reverse map from shown name to path. Both are filled through one small helper. The helper refuses an entry whose path or shown name is already taken, so construction can no longer throw.

For the shown names, a block keeps its plain short name when no other possible block shares it. That is the common case, and the list then looks as it does today. When short names clash, each clashing block is shown as "Block1 (/A/NvM/Block1)". In the example above the list becomes "", "Block1 (/A/NvM/Block1)", "Block1 (/B/NvM/Block1)" and "Block2". Picking the third entry now maps to "/B/NvM/Block1", and picking the second maps to "/A/NvM/Block1".

A path whose short name is empty would collide with the blank choice, so I treat an empty short name as a clash and show the bare path for it. I also treat a null from `GetShortNameFromArPath` as empty, so grouping never sees a null key.

I considered a different route: keep the short names in the list and make the setter pick the "right" path by some rule. Any such rule is a guess the user cannot see. Another option would be to bind the view to paths instead of names. That would change what `NvmBlock` and `NvmBlocks` carry for every caller, and the view is probably bound to them as strings. Disambiguating only the clashing entries keeps the contract "the list holds names and the setter takes one of them". It changes what callers see only where the old answer was broken anyway.

Before building the choices, the constructor filters out null or empty paths and repeated paths with `Where` and `Distinct`. It counts short names in a first pass and assigns shown names in a second. `GetPossibleNvBlocks()` is iterated with `foreach` over strings today, so it is probably an `IEnumerable<string>`, and the LINQ calls apply to it as they are. The blank choice is still added first, and the blocks follow in the order that method yields them. Dictionary values enumerate in insertion order when nothing is removed, so `NvmBlocks` keeps its order.

The helper's name guard is a last line of defence rather than the main mechanism. A unique short name could in theory equal a disambiguated "name (path)" string of another block. In that unlikely case the second entry is skipped rather than throwing. I accept that, because the alternative is the crash we have today.

The getter must return a value that is actually an item of `NvmBlocks`, or the selection in the list would not show. It therefore looks the stored path up in `nvmBlocksDictionary`. If the stored path is not one of the choices, for example a reference to a block that no longer exists, it falls back to the short name as before. A null reference still yields null. For an empty reference the getter now returns the blank entry's "". Before, it returned `GetShortNameFromArPath("")`, which is probably also "".

The setter now resolves the value through the reverse map. If the value is null or not a known shown name, it returns at once. Nothing is assigned, nothing is notified, and the ROM and RAM symbols are left as they are. For the unknown value "Unknown", the old lines raised both notifications and then rewrote the symbols from the current block. The new lines do nothing. For a known value, the path is assigned once, the same two notifications fire as today, and the symbols are updated.

I move the symbol update into a private method so the setter reads as lookup, assign, notify, update. The method keeps the existing behaviour. With no `NvmWrapper` it returns early and leaves `RomBlock` and `RamBlock` untouched. With a matching descriptor it copies `NvMRomBlockDataAddress` and `NvMRamBlockDataAddress`. Without one it clears both.

One detail matters in that method. Before, the descriptor lookup used `this.NvmBlock`, which was the short name. Now `NvmBlock` can be a disambiguated name that no descriptor carries. So the method takes the short name from the stored path, which is exactly what the old getter produced. Descriptors are looked up by container name, so two blocks with the same short name still resolve to the same descriptor there. That is a limitation of the name-based lookup I cannot lift from this class, but the mapping itself is now exact.

The doc comments on `NvmBlock` and `NvmBlocks` change to say they carry shown names, and that clashing blocks include their path. The constructor comment no longer claims that duplicates make `Add` throw. `KeyValuePair` is no longer used. `System.Collections.Generic` and `System.Linq` are still needed for the dictionaries, the list, `Where` and `Distinct`. The construction site in the view model passes an allocation and sets `SoftwareComponentPath` exactly as before, so it is unaffected.

A test should pin down several cases. Two possible paths with the same short name must produce two distinct list entries, and setting each entry must store its own path. Repeated and empty paths must not throw. A unique short name must still appear unchanged. An unknown value must leave `RteNvmBlockRef`, `RomBlock` and `RamBlock` unchanged and raise no property change. After setting a disambiguated entry, the getter must return that same entry.

@@ -10,7 +10,15 @@
     /// </summary>
     public class NvMMappingWrapper : ElementWrapperBase<IRteNvRamAllocation>
     {
+        /// <summary>
+        /// Maps each selectable block path to the name shown for it in the block list.
+        /// </summary>
         private readonly Dictionary<string, string> nvmBlocksDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each name shown in the block list back to exactly one block path.
+        /// </summary>
+        private readonly Dictionary<string, string> nvmBlockPathsByDisplayName = new Dictionary<string, string>();
         private string softwareComponentPath;
 
         /// <summary>
@@ -20,13 +28,29 @@
         public NvMMappingWrapper(IRteNvRamAllocation nvRamAllocation)
         {
             this.Element = nvRamAllocation;
-            // The empty entry gives the block list a blank choice. It is added first, so a
-            // possible block with an empty path would make Add throw on the duplicate key, as
-            // would two identical block paths.
-            this.nvmBlocksDictionary.Add(string.Empty, string.Empty); /* Empty nv mapping is also valid, for example for simulation */
-            foreach (string path in RteConfigurationViewModel.GetPossibleNvBlocks()) /* Prepare all possible nv mapping choices */
-            {
-                this.nvmBlocksDictionary.Add(path, RteConfigurationViewModel.GetShortNameFromArPath(path));
+            // The empty entry gives the block list a blank choice. Empty and repeated block paths
+            // are skipped, so they can collide neither with it nor with each other.
+            this.AddBlockChoice(string.Empty, string.Empty); /* Empty nv mapping is also valid, for example for simulation */
+            List<string> possiblePaths = RteConfigurationViewModel.GetPossibleNvBlocks()
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToList();
+
+            // Blocks whose short names clash are shown together with their path, so every choice
+            // in the list stands for exactly one block.
+            Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
+            foreach (string path in possiblePaths)
+            {
+                string shortName = RteConfigurationViewModel.GetShortNameFromArPath(path) ?? string.Empty;
+                shortNameCounts.TryGetValue(shortName, out int count);
+                shortNameCounts[shortName] = count + 1;
+            }
+
+            foreach (string path in possiblePaths) /* Prepare all possible nv mapping choices */
+            {
+                string shortName = RteConfigurationViewModel.GetShortNameFromArPath(path) ?? string.Empty;
+                bool isAmbiguous = shortName.Length == 0 || shortNameCounts[shortName] > 1;
+                this.AddBlockChoice(path, isAmbiguous ? GetDisambiguatedName(shortName, path) : shortName);
             }
         }
 
@@ -62,48 +86,41 @@
         public string ServiceNeedPath => this.Element.RteSwNvRamMappingRef;
 
         /// <summary>
-        /// Gets or sets the nv ram block of the service need.
+        /// Gets or sets the nv ram block of the service need, by the name shown in the block list.
         /// </summary>
         public string NvmBlock
         {
-            // An unset reference yields null instead of passing null to the short name conversion.
-            get => this.Element.RteNvmBlockRef != null ?
-                RteConfigurationViewModel.GetShortNameFromArPath(this.Element.RteNvmBlockRef) : null;
+            get
+            {
+                // An unset reference yields null instead of passing null to the short name conversion.
+                string path = this.Element.RteNvmBlockRef;
+                if (path is null)
+                {
+                    return null;
+                }
+
+                // A path that is not one of the choices, for example a block that no longer
+                // exists, still shows its short name.
+                return this.nvmBlocksDictionary.TryGetValue(path, out string displayName) ?
+                    displayName : RteConfigurationViewModel.GetShortNameFromArPath(path);
+            }
+
             set
             {
-                // The setter receives a short name, so the path is found by matching dictionary
-                // values. If several paths share that short name, the last match wins. If none
-                // matches, RteNvmBlockRef keeps its old path while the notifications still fire.
-                foreach (KeyValuePair<string, string> keyValuePair in this.nvmBlocksDictionary.Where(keyValuePair => keyValuePair.Value.Equals(value)))
+                // The setter receives a name from the block list, which stands for exactly one
+                // path. A value that is not in the list leaves the mapping untouched and notifies
+                // nothing.
+                if (value is null || !this.nvmBlockPathsByDisplayName.TryGetValue(value, out string path))
                 {
-                    this.Element.RteNvmBlockRef = keyValuePair.Key;
+                    return;
                 }
+
+                this.Element.RteNvmBlockRef = path;
 
                 this.OnPropertyChanged(nameof(this.NvmBlock));
                 this.OnPropertyChanged(nameof(this.NvmBlockPath));
 
-                // The early return leaves RomBlock and RamBlock unchanged, so they keep the
-                // symbols of the previously selected block when no memory manager configuration is
-                // available.
-                if (RteConfigurationViewModel.NvmWrapper is null) return;
-                {
-                    // The descriptor is looked up by the short name the getter derives from the
-                    // stored path, so the ROM and RAM symbols follow the block actually stored,
-                    // not the raw value passed in.
-                    var blockDescriptor = RteConfigurationViewModel.NvmWrapper.NvMBlockDescriptor.GetContainerByName(this.NvmBlock);
-                    if (blockDescriptor != null)
-                    {
-                        this.RomBlock = blockDescriptor.NvMRomBlockDataAddress;
-                        this.RamBlock = blockDescriptor.NvMRamBlockDataAddress;
-                    }
-                    else
-                    {
-                        // With no matching descriptor, both symbols are cleared so they cannot
-                        // point into a block that is no longer mapped.
-                        this.RomBlock = null;
-                        this.RamBlock = null;
-                    }
-                }
+                this.UpdateLocationSymbols();
             }
         }
 
@@ -113,7 +130,8 @@
         public string NvmBlockPath => this.Element.RteNvmBlockRef;
 
         /// <summary>
-        /// Gets all nv ram blocks of the project.
+        /// Gets the names of all nv ram blocks of the project as shown in the block list, starting
+        /// with the blank choice. Blocks whose short names clash are shown together with their path.
         /// </summary>
         public IEnumerable<string> NvmBlocks => this.nvmBlocksDictionary.Values;
 
@@ -142,5 +160,55 @@
                 this.OnPropertyChanged(nameof(this.RamBlock));
             }
         }
+
+        /// <summary>
+        /// Builds the name shown for a block whose short name is empty or shared with another block.
+        /// </summary>
+        private static string GetDisambiguatedName(string shortName, string path) =>
+            shortName.Length == 0 ? path : $"{shortName} ({path})";
+
+        /// <summary>
+        /// Adds a choice to the block list unless its path or its shown name is already taken.
+        /// </summary>
+        private void AddBlockChoice(string path, string displayName)
+        {
+            if (this.nvmBlocksDictionary.ContainsKey(path) || this.nvmBlockPathsByDisplayName.ContainsKey(displayName))
+            {
+                return;
+            }
+
+            this.nvmBlocksDictionary.Add(path, displayName);
+            this.nvmBlockPathsByDisplayName.Add(displayName, path);
+        }
+
+        /// <summary>
+        /// Takes the ROM and RAM symbols over from the block descriptor of the stored block.
+        /// </summary>
+        private void UpdateLocationSymbols()
+        {
+            // The early return leaves RomBlock and RamBlock unchanged, so they keep the symbols of
+            // the previously selected block when no memory manager configuration is available.
+            if (RteConfigurationViewModel.NvmWrapper is null)
+            {
+                return;
+            }
+
+            // Descriptors are named by the short name of the block, not by the name shown in the
+            // block list, so the short name is derived from the stored path.
+            var blockDescriptor = RteConfigurationViewModel.NvmWrapper.NvMBlockDescriptor.GetContainerByName(
+                RteConfigurationViewModel.GetShortNameFromArPath(this.Element.RteNvmBlockRef));
+            if (blockDescriptor != null)
+            {
+                this.RomBlock = blockDescriptor.NvMRomBlockDataAddress;
+                this.RamBlock = blockDescriptor.NvMRamBlockDataAddress;
+            }
+            else
+            {
+                // With no matching descriptor, both symbols are cleared so they cannot point into a
+                // block that is no longer mapped.
+                this.RomBlock = null;
+                this.RamBlock = null;
+            }
+        }
     }
 }
